Pressing the new game button freezes the whole game while the scene is read in again: nothing is drawn and no input is handled until the load is done. Starting a new game should keep frames coming while the scene loads. Once the button is pressed, the menu should accept no further clicks, so nothing chosen meanwhile is lost when the fresh scene takes over.

NewGame plays the button sound and then calls SceneManager.LoadScene(0). That call is blocking in practice: Unity completes the load by the next frame, so all the reading and deserialising of the scene falls into the gap between two frames. The cost grows with the scene, and the player sees a frozen menu right after a click. This is the one expensive thing the method does, so it is the place to improve.

SceneManager.LoadSceneAsync(0) loads the same build index in the same single mode, but spreads the reading over several frames. The final activation, where the new objects wake up, still lands on the main thread, so I expect a much smaller hitch and not none at all. I considered preloading the scene and holding its activation back until the button is pressed, but that keeps a second copy of the scene in memory for a button that may never be used, and a held load blocks other asynchronous loads behind it.

Going asynchronous opens a window that barely exists today: the old menu stays alive for some frames. The save managers set isPlaying and call InGame when a save is loaded, and a save loaded in that window would vanish as soon as the new scene takes over. Resuming would be equally pointless. Rather than treat each button separately, I switch off interaction for the menu object as a whole through a CanvasGroup, adding one if the object has none. Nothing needs to switch it back on, because the menu object is probably replaced along with its scene. I leave blocksRaycasts alone so that clicks do not fall through to the world behind.

Take one press. At present LoadScene(0) runs and the next frame waits for the complete load; afterwards sceneReload holds the running operation, the group's interactable is false, and frames continue until the scene is swapped. Now take two calls to NewGame in quick succession. At present each one plays the sound and requests a load of scene 0. With the new code the second finds sceneReload non-null and returns before the sound, so only one load is ever queued. The field needs no reset, since the component that holds it should go away with the old scene.

Some things still have to be checked in the running game: that the load button and the list of saves sit under the menu object, since the group only reaches its children; that no keyboard shortcut resumes or loads past the menu; and that the old world does nothing unwelcome in its last few frames. A play mode test should call NewGame twice, and verify that the menu's CanvasGroup is not interactable straight away, that frames pass before the swap, and that scene 0 is loaded once with a fresh, interactable menu.

@@ -49,6 +49,10 @@
     private bool playing;
     private bool wasPlaying;
     private bool couldStartBeforeLoad;
+    /// <summary>
+    /// The scene load begun by the new game button; null until the button is pressed.
+    /// </summary>
+    private AsyncOperation sceneReload;
 
     /// <summary>
     /// The buttons are hidden in Start rather than Awake because VineyardNameVaildation reads the
@@ -87,12 +91,33 @@
 
     /// <summary>
     /// The new game button, shown once a game has been started or loaded: the scene is loaded
-    /// again, so the world starts fresh with the naming panel open.
+    /// again, so the world starts fresh with the naming panel open. The load runs in the
+    /// background, so frames are still drawn until the new scene takes over.
     /// </summary>
     public void NewGame()
     {
+        if (sceneReload != null)
+        {
+            return;
+        }
         SFXManager.instance.PlayMenuButton();
-        SceneManager.LoadScene(0);
+        StopMenuInput();
+        sceneReload = SceneManager.LoadSceneAsync(0);
+    }
+
+    /// <summary>
+    /// Makes every button under the menu ignore clicks while the scene is loaded again: a save
+    /// loaded or a game resumed now would be lost with the old scene. The new scene brings its
+    /// own menu, so this is never undone.
+    /// </summary>
+    private void StopMenuInput()
+    {
+        CanvasGroup menuGroup = GetComponent<CanvasGroup>();
+        if (menuGroup == null)
+        {
+            menuGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        menuGroup.interactable = false;
     }
 
     /// <summary>
